Each method in the analytics factory that builds a service repeats the same decision: check whether analytics is disabled, return the logging-only stand-in if so, otherwise build the real service around a fresh wrapper. Each new service has to copy that check, and forgetting it would send events while analytics is off. The rule should live in one place, with callers getting exactly what they get today.

CreateAppAnalytics and CreateLoginAnalytics have the same body apart from their types. Each tests IsDisabled, returns CreateDisabledAnalytics for its own interface when the flag is set, and otherwise constructs its service from source and the result of CreateWrapper(). The existing helper covers only half of that decision: it builds the DisabledAnalytics, but leaves every caller to remember when to ask for it. So the rule that a disabled factory must not build a real service is held up by two copies of an if, and a third service would need a third copy.

I want the whole decision in one private generic method, CreateAnalytics, which takes a function from IAnalyticsWrapper to the service. The public methods then say only what differs: which interface they return and which class they construct. The helper takes a function rather than a finished service because the real service must not exist when analytics is disabled. Passing an already built AppAnalytics would call CreateWrapper() even with the flag set. Returning a new DisabledAnalytics directly from each method would get rid of the generic cast, but it would leave the duplicated check in place, and that check is the part worth centralising.

Take source "checkout" with IsDisabled true. Today CreateAppAnalytics returns a DisabledAnalytics built from _logger and never reaches CreateWrapper(). Afterwards the helper returns the same kind of object, and neither the lambda nor CreateWrapper() runs. With IsDisabled false, today's result is an AppAnalytics holding "checkout" and a wrapper fresh from CreateWrapper(). Afterwards the helper calls CreateWrapper() once and hands the result to the lambda, which constructs that same AppAnalytics. CreateLoginAnalytics behaves alike with LoginAnalytics. CreateWrapper() is still called through the virtual member, so a subclass that swaps the transport keeps its effect.

The one trap is type inference. If the type argument were omitted, the compiler would infer AppAnalytics from the lambda instead of IAppAnalytics, and the as cast from DisabledAnalytics would then presumably give null, with nothing failing until the service is used. Both calls therefore name the interface explicitly, and the comment on the helper says why, since the next person adding a service will probably copy one of these calls. The comment's existing remark that DisabledAnalytics implements both interfaces still holds and still justifies the cast, so it stays. Func also needs the System namespace, which becomes an import.

The public signatures do not move, so AnalyticsProvider, which calls both methods inside Lazy initialisers, needs no change. A test should pin both sides of the flag for both methods. When disabled, the result is a non-null DisabledAnalytics and an overridden CreateWrapper() is never called. When enabled, the result is the matching concrete service and CreateWrapper() is called exactly once per Create call, so two calls still ask for two wrappers.

@@ -5,6 +5,7 @@
  * wrapper. CreateWrapper and CreateClient are virtual so that subclasses can swap the transport,
  * as the authenticated factory does for the client.
  */
+using System;
 using Garvelin.Components.Analytics.Clients;
 using Garvelin.Components.Analytics.Services;
 using Garvelin.Components.Common;
@@ -50,22 +51,12 @@
 
         public IAppAnalytics CreateAppAnalytics(string source)
         {
-            if (IsDisabled)
-            {
-                return CreateDisabledAnalytics<IAppAnalytics>();
-            }
-
-            return new AppAnalytics(source, CreateWrapper());
+            return CreateAnalytics<IAppAnalytics>(wrapper => new AppAnalytics(source, wrapper));
         }
 
         public ILoginAnalytics CreateLoginAnalytics(string source)
         {
-            if (IsDisabled)
-            {
-                return CreateDisabledAnalytics<ILoginAnalytics>();
-            }
-
-            return new LoginAnalytics(source, CreateWrapper());
+            return CreateAnalytics<ILoginAnalytics>(wrapper => new LoginAnalytics(source, wrapper));
         }
 
         /// <summary>
@@ -83,12 +74,20 @@
         }
 
         /// <summary>
+        /// Decides between the disabled and the real service. When IsDisabled is set, neither
+        /// CreateWrapper nor create is called.
         /// DisabledAnalytics implements both IAppAnalytics and ILoginAnalytics, so the cast
-        /// succeeds for the two callers here.
+        /// succeeds for the two callers here. Always name the interface as T: inferred from the
+        /// lambda, T would be the concrete service and the cast would yield null.
         /// </summary>
-        private T CreateDisabledAnalytics<T>() where T : class
+        private T CreateAnalytics<T>(Func<IAnalyticsWrapper, T> create) where T : class
         {
-            return new DisabledAnalytics(_logger) as T;
+            if (IsDisabled)
+            {
+                return new DisabledAnalytics(_logger) as T;
+            }
+
+            return create(CreateWrapper());
         }
     }
 }
